The choose-level scene builder spells out every object's full path again at each use. Inside the level loop, the group path plus the level's scene name is rebuilt about nine times for one button. The unlock popup repeats "ChooseLevel/Unlock", and the level-required popup repeats "ChooseLevel/LevelRequired", at each of their calls. The unlock popup builder repeats its "/GUI/UnlockRequirements/LevelIcon" prefix line after line. Renaming or moving any of these nodes means finding every copy, and a missed one silently creates a stray object. Each shared path should be written once, and the scene must come out exactly as it does now.

The scene builder works entirely through string paths. Every object is found or created by name, and several objects share a common prefix. Inside the level loop, the button for one level lives at path + "/" + level.makeString (). That expression is written out again for the ChooseLevelData, the button sprite, the name label, the icon, the star container, the ChooseLevelInfo, each of the three stars, the record label and the click Action. That is eleven evaluations of the same concatenation per level, and nine places that must agree.

This is fragile. If one copy is typed slightly differently, for example a missing slash or a different suffix, nothing fails at build time. The helpers probably create whatever path they are given. The scene would then gain a second, orphaned button object, and the data and info components would end up on different nodes. The existing comment above the Action call also has to point out that the button path is the same string RegisterLevels uses. That comment exists only because the expression is scattered.

The two popups in ChooseLevel have the same pattern on a smaller scale. "ChooseLevel/Unlock" appears in the UnlockPopup call and again as the prefix of the Buy, UnlockRequirements and Close paths. "ChooseLevel/LevelRequired" appears in Add, HiddenAtStart, the Text label, the Yes action and the No button. Inside UnlockPopup, the prefix path + "/GUI/UnlockRequirements/LevelIcon" is repeated for House, Garden, Floor1, Floor2, Number and the "in" label. The shorter path + "/GUI/UnlockRequirements" and path + "/GUI" prefixes cover the rest.

My plan is to name each shared prefix once, in a local, and build the leaf paths from it. In the loop, a levelPath string is computed right after level is read, and every later use reads levelPath. I will move the comment about RegisterLevels up to that declaration, since that is where the shared string now originates. The comment above the Action call would otherwise describe a concatenation that is no longer written there.

For the two fixed popup roots in ChooseLevel, I will use local const strings. Their values are compile-time literals. Concatenating them with the leaf suffixes gives exactly the same strings as today.

In UnlockPopup, the root comes in as a parameter, so the prefixes must be ordinary locals. I will use gui, requirements built from gui, and icon built from requirements. Nesting them this way mirrors the object tree, so each level of the hierarchy is spelled once.

I considered a small helper that takes a root and a suffix and returns the joined path. It would add a method without removing anything the locals do not already remove. The file's style is plain concatenation at the call site, and the locals keep that style.

I also considered folding the nine animation field assignments after the loop into something table-driven. Those fields are separate named members of ChooseLevelController, and the loop's order comment already ties index i to them. That part is not duplication I can remove without touching the controller, so I leave it alone.

The behaviour must stay byte-for-byte identical, so here are two examples. For the first group, path is "ChooseLevel/Levels/Street". Today, the icon sprite is created at "ChooseLevel/Levels/Street/" + level.makeString () + "/Icon". Afterwards, levelPath holds "ChooseLevel/Levels/Street/" + level.makeString (), and the icon goes to levelPath + "/Icon", which is the same string. Star indices still run s = 0 to 2 and produce Star1 to Star3 under levelPath + "/Stars". For the unlock popup built for the game scene with root "GUI/Popups/Unlock", the house icon path today is "GUI/Popups/Unlock/GUI/UnlockRequirements/LevelIcon/House". Afterwards, icon is "GUI/Popups/Unlock/GUI/UnlockRequirements/LevelIcon", and icon + "/House" yields the identical string. The Buy cost label stays at "GUI/Popups/Unlock/GUI/Buy/Cost".

Some edge cases need care. The lambda in the loop still captures level, which is declared per iteration, so each button still chooses its own level. It does not need levelPath at all. The unlock-popup lambdas still read unlock's fields at click time. The level-required popup has no GUI layer, so its leaves hang directly off requiredPath, and I must not give it the unlock popup's "/GUI" shape. The call order of Add, HiddenAtStart, Label, Action and Button stays exactly as it is, in case the helpers depend on a component existing before the object is hidden. The "Or", "Stars/Score", "Name", "Buy/Cost" and "Buy/UnlockNow" labels keep their text and their position in the sequence.

A check should build the scene and assert the set of object paths and component types before and after. It should confirm that exactly one object exists per level button, and that the unlock popup under "GUI/Popups/Unlock" keeps its LevelIcon children.

@@ -39,26 +39,27 @@
 			// level is declared inside the loop body, so each button's lambda captures that
 			// iteration's level rather than the last one.
 			LevelParams level = table[i].levelParams;
-			ChooseLevelData data = Add<ChooseLevelData> (path + "/" + level.makeString ());
+			// The button path is the group path plus makeString, the same string RegisterLevels
+			// uses as the level's scene name. Every part of the button hangs under it.
+			string levelPath = path + "/" + level.makeString ();
+			ChooseLevelData data = Add<ChooseLevelData> (levelPath);
 			data.level = level;
-			data.buttonSprite = Sprite (path + "/" + level.makeString (), "level circle");
+			data.buttonSprite = Sprite (levelPath, "level circle");
 			data.buttonSprite.gameObject.AddComponent<UIButton> ();
 			data.pulseAnimation = new AnimationClip { name = "pulse", wrapMode = WrapMode.Loop };
-			data.houseNumber = Label (path + "/" + level.makeString () + "/Name", table[i].displayName);
-			data.levelIcon = Sprite (path + "/" + level.makeString () + "/Icon", "level " + level.type.ToString ().ToLower ());
-			data.stars = Object (path + "/" + level.makeString () + "/Stars").transform;
-			ChooseLevelInfo info = Add<ChooseLevelInfo> (path + "/" + level.makeString ());
+			data.houseNumber = Label (levelPath + "/Name", table[i].displayName);
+			data.levelIcon = Sprite (levelPath + "/Icon", "level " + level.type.ToString ().ToLower ());
+			data.stars = Object (levelPath + "/Stars").transform;
+			ChooseLevelInfo info = Add<ChooseLevelInfo> (levelPath);
 			info.level = level;
 			info.stars = new UISprite[3];
 			// The three stars map indices 0 to 2 to Star1 to Star3, and each starts disabled.
 			for (int s = 0; s < 3; s++) {
-				info.stars[s] = Sprite (path + "/" + level.makeString () + "/Stars/Star" + (s + 1), "star");
+				info.stars[s] = Sprite (levelPath + "/Stars/Star" + (s + 1), "star");
 				info.stars[s].enabled = false;
 			}
-			info.record = Label (path + "/" + level.makeString () + "/Record", "");
-			// The button path is the group path plus makeString, the same string RegisterLevels
-			// uses as the level's scene name.
-			Action (path + "/" + level.makeString (), () => choose.chooseLevel (level));
+			info.record = Label (levelPath + "/Record", "");
+			Action (levelPath, () => choose.chooseLevel (level));
 		}
 		choose.streetAnimation = panels[0];
 		choose.house1Animation = panels[1];
@@ -70,19 +71,21 @@
 		choose.house2GardenAnimation = panels[7];
 		choose.house3GardenAnimation = panels[8];
 
-		UnlockLevelPopup unlock = UnlockPopup ("ChooseLevel/Unlock");
+		const string unlockPath = "ChooseLevel/Unlock";
+		UnlockLevelPopup unlock = UnlockPopup (unlockPath);
 		// The lambdas read the popup's fields when the button is clicked, so they act on whatever
 		// level the popup was last filled with, not on values from build time.
-		Action ("ChooseLevel/Unlock/GUI/Buy", () => choose.buyCurrentLevel (unlock.gemsToUnlock, unlock.levelToUnlcok));
-		Action ("ChooseLevel/Unlock/GUI/UnlockRequirements", () => choose.getTimeChallengeForThisLevel (unlock.levelRequired));
-		Button ("ChooseLevel/Unlock/GUI/Close", c, "closeUnlockLevelPopup");
+		Action (unlockPath + "/GUI/Buy", () => choose.buyCurrentLevel (unlock.gemsToUnlock, unlock.levelToUnlcok));
+		Action (unlockPath + "/GUI/UnlockRequirements", () => choose.getTimeChallengeForThisLevel (unlock.levelRequired));
+		Button (unlockPath + "/GUI/Close", c, "closeUnlockLevelPopup");
 		choose.unlockLevelPopup = unlock;
 
-		LevelRequiredPopup required = Add<LevelRequiredPopup> ("ChooseLevel/LevelRequired");
-		HiddenAtStart ("ChooseLevel/LevelRequired");
-		required.mainText = Label ("ChooseLevel/LevelRequired/Text", "");
-		Action ("ChooseLevel/LevelRequired/Yes", () => choose.startSelectedLevelWithTimeChallenge (required.levelTimeChallenge));
-		Button ("ChooseLevel/LevelRequired/No", c, "hidePreviousTimeChallengePopup");
+		const string requiredPath = "ChooseLevel/LevelRequired";
+		LevelRequiredPopup required = Add<LevelRequiredPopup> (requiredPath);
+		HiddenAtStart (requiredPath);
+		required.mainText = Label (requiredPath + "/Text", "");
+		Action (requiredPath + "/Yes", () => choose.startSelectedLevelWithTimeChallenge (required.levelTimeChallenge));
+		Button (requiredPath + "/No", c, "hidePreviousTimeChallengePopup");
 		choose.levelRequiredPopup = required;
 
 		// The gold and gems labels are created here under ChooseLevel/Resources, and the shop's
@@ -95,17 +98,20 @@
 	{
 		UnlockLevelPopup unlock = Add<UnlockLevelPopup> (path);
 		HiddenAtStart (path);
-		unlock.levelIconHouse = Sprite (path + "/GUI/UnlockRequirements/LevelIcon/House", "house");
-		unlock.levelIconGarden = Sprite (path + "/GUI/UnlockRequirements/LevelIcon/Garden", "garden");
-		unlock.levelIconFloor1 = Sprite (path + "/GUI/UnlockRequirements/LevelIcon/Floor1", "floor 1");
-		unlock.levelIconFloor2 = Sprite (path + "/GUI/UnlockRequirements/LevelIcon/Floor2", "floor 2");
-		unlock.levelNumber = Sprite (path + "/GUI/UnlockRequirements/LevelIcon/Number", "");
-		Label (path + "/GUI/UnlockRequirements/LevelIcon/In", "in");
-		Label (path + "/GUI/UnlockRequirements/Or", "or");
-		Label (path + "/GUI/UnlockRequirements/Stars/Score", "score");
-		unlock.levelToUnlockName = Label (path + "/GUI/Name", "");
-		unlock.levelToUnlockCost = Label (path + "/GUI/Buy/Cost", "");
-		Label (path + "/GUI/Buy/UnlockNow", "Unlock now!");
+		string gui = path + "/GUI";
+		string requirements = gui + "/UnlockRequirements";
+		string icon = requirements + "/LevelIcon";
+		unlock.levelIconHouse = Sprite (icon + "/House", "house");
+		unlock.levelIconGarden = Sprite (icon + "/Garden", "garden");
+		unlock.levelIconFloor1 = Sprite (icon + "/Floor1", "floor 1");
+		unlock.levelIconFloor2 = Sprite (icon + "/Floor2", "floor 2");
+		unlock.levelNumber = Sprite (icon + "/Number", "");
+		Label (icon + "/In", "in");
+		Label (requirements + "/Or", "or");
+		Label (requirements + "/Stars/Score", "score");
+		unlock.levelToUnlockName = Label (gui + "/Name", "");
+		unlock.levelToUnlockCost = Label (gui + "/Buy/Cost", "");
+		Label (gui + "/Buy/UnlockNow", "Unlock now!");
 		// An empty array rather than null, so a loop over the pictures finds none.
 		unlock.pictures = new PopupInfo.PopupPictures[0];
 		return unlock;
